A single slime ball can hurt the same enemy several times. Each time it touches another collider on its hit mask, everyone in the splash radius is paralyzed and damaged again, so tightly packed groups take far more than one ball's worth. Each ball should affect a given enemy at most once, while enemies it first reaches later, and enemies struck by other balls, are still affected.

OnTriggerEnter checks the layer of the touched collider against m_HitMask, then asks CombatEnemyUtil.GetEnemiesInRange for everybody within m_Data.m_SlimeHitRadius and works through the whole list. Unity sends that message once per collider entered, not once per ball. The splash is therefore repeated for each touch, and nothing in the ball remembers whom it has already splashed. The damage from one ball ends up depending on how many colliders it happens to brush, which looks like an accident and not a balance decision.

Take two enemies, A and B, standing side by side, both inside the radius at each touch. The ball enters A's collider and then B's. Today the first touch affects A and B, and the second affects both again: four applications, two per enemy. With three such enemies it is nine instead of three. Once the ball remembers its victims, the first touch affects A and B, the second finds both already recorded, and each enemy gets exactly one paralysis and one hit.

The simplest alternative is a flag that lets only the first touch count. I don't want that, because the ball is still falling: it may clip A while C is out of range, and touch C a moment later. Today C is splashed on that second touch, and a flag would lose it. Remembering individual enemies keeps C's hit and only drops A's repeat. Killing the ball on its first trigger would have the same drawback and would also change when it disappears. A HashSet of CharacterController fits well, since Add reports whether the enemy is new, and it also covers the range query returning the same enemy twice, should that ever happen.

The ball goes back to the "Power" pool, so the memory has to be wiped between uses or a recycled ball would ignore enemies from its previous fall. I clear it at the start of Init, which the rain calls on each ball it sets up. Clearing in Kill instead would be riskier: a trigger message arriving in the same physics step, just after the ball is retired, could splash everyone again. The set belongs to the instance, so separate balls still stack on the same enemy as they do now. One remaining corner is an enemy object that is itself recycled while the same ball is in the air; with a six-second fail-safe on the ball, I accept that.

A visible consequence is that a second touch no longer reapplies the paralysis, so groups will take less total damage and may be held slightly shorter. A test should pin down three things: two adjacent enemies touched in turn each receive one hit; an enemy that only comes into range at a later touch is still hit; and a ball initialised a second time can affect an enemy it splashed in its earlier life. The comments describing the splash need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * A falling slime ball spawned by the rain. Init loads the slime data, stores the thrower and hit
  * mask, and starts a six-second FailSafeKill. When the trigger touches a collider on the mask,
- * every enemy within m_SlimeHitRadius is paralyzed and damaged. The OnHit override casts a ray
+ * every enemy within m_SlimeHitRadius that this ball has not splashed yet is paralyzed and
+ * damaged, so one ball affects each enemy at most once. The OnHit override casts a ray
  * straight down from one unit above the ball to place an impact effect, then calls Kill. Kill
  * stops the fail-safe and returns the ball to the "Power" pool, and Bounce is overridden to do
  * nothing.
@@ -18,9 +19,14 @@
 	float m_BalisticHeight;
 	LayerMaskConstants	m_HitMask;
 	SlimeBlastData m_Data;
+	// Enemies already paralyzed and damaged by this ball since the last Init.
+	HashSet<CharacterController> m_SplashedEnemies = new HashSet<CharacterController>();
 
 	public void Init(CharacterController aThrower, int aDamage, LayerMaskConstants aHitMask)
 	{
+		// The ball is pooled, so the enemies splashed during its previous fall must be forgotten.
+		m_SplashedEnemies.Clear();
+
 		m_Data = PowerUtil.GetPowerData(EPower.SLIME_BLAST) as SlimeBlastData;
 
 		m_Thrower = aThrower;
@@ -59,12 +65,19 @@
 	void OnTriggerEnter(Collider aOther)
 	{
 		// The mask only gates the trigger. The targets come from a range query around the ball, so
-		// enemies that never touched it can still be affected.
+		// enemies that never touched it can still be affected. The trigger fires again for every
+		// further collider the ball touches, so the enemies it already splashed are skipped.
 		if (((1 << aOther.gameObject.layer) & (int)m_HitMask) != 0)
 		{
 			List<CharacterController>	enemyList = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_Data.m_SlimeHitRadius);
 			foreach(CharacterController	e in enemyList)
 			{
+				// Add returns false when the enemy is already in the set.
+				if (!m_SplashedEnemies.Add(e))
+				{
+					continue;
+				}
+
 				ParalyzedEffect		snareStatEff = e.AddStatusEffect<ParalyzedEffect>();
 				if (snareStatEff != null)
 				{
